An entry in the download list can report only that it is untouched, in progress or finished, for both the download and the update stage. A partly downloaded or partly applied update shows as "in progress" with no sense of how far along it is. The item should also report how much of its total size each stage has completed, in the same form as the total size.

Today the item reduces its packages to a single state. GetDownloadStatus counts DL_NONE and DL_FINISH packages and returns DL_ING for any mix. GetUpdateStatus does the same with SD_NONE and SD_FINISH. So an item with three packages, two of them finished, looks exactly like an item that has only just started. The only size the item exposes is DownloadSize, the decimal text of the ulong sum of every package's PackageSize. The screen that lists server updates probably already feeds that text to UInt64.Parse and a size formatter. With nothing to compare it against, no progress can be shown for an item.

What is missing is the finished part of that total, for each stage. I want two getters beside the status getters. One sums PackageSize over the packages whose DownloadStatus is DL_FINISH. The other sums it over the packages whose UpdateStatus is SD_FINISH. Both return the result as ulong text, just as DownloadSize is built. A caller can then parse both values the same way and compute a ratio or show "x of y". I put each one directly after the status getter it matches, because each reads the same field and uses the same notion of "finished".

I considered returning a percentage, or storing a finished-size field that is refreshed somewhere. A percentage would hide the byte counts the UI already formats, and it would need a rule for a zero total. A stored field would go stale, because package states change after the SetItem methods have run. Computing the value on demand from _pkgCollection keeps it consistent with GetDownloadStatus and GetUpdateStatus, which also work on demand. I also chose not to count DL_ING or SD_ING packages as partly done. A package has no partial size here, so only finished packages count, the same as in the status folding.

Edge cases. An empty collection gives "0", which matches GetDownloadStatus returning DL_NONE for it. A collection whose packages are all finished gives the same text as DownloadSize, as long as the package sizes have not changed since the item was built. DL_WAITING, DL_STOP and their SD counterparts contribute nothing. Like the existing getters, the new ones expect _pkgCollection to be set, which the SetItem paths always do. Nothing else in the class changes, and existing callers are unaffected. A test should cover a mix of states, an empty collection, and an all-finished collection.

Example: take packages of 1000 (DL_FINISH, SD_NONE) and 2000 (DL_ING, SD_NONE). Today the item reports DownloadSize "3000", DL_ING and SD_NONE, and nothing more. With the new getters the downloaded size is "1000" and the updated size is "0". Now suppose both packages are DL_FINISH and the first is SD_FINISH. Then the downloaded size is "3000", equal to DownloadSize, and the updated size is "1000", alongside SD_ING.

@@ -311,6 +311,28 @@
         }
 
         /// <summary>
+        /// アイテムのダウンロード済みサイズ取得
+        /// </summary>
+        /// <returns>DL_FINISHパッケージのサイズ合計（10進文字列）</returns>
+        public String GetDownloadedSize()
+        {
+            // Sums PackageSize over DL_FINISH packages only, in the same decimal text form as
+            // DownloadSize. For example, 1000 (DL_FINISH) and 2000 (DL_ING) give "1000", and an
+            // empty collection gives "0".
+            ulong ull_size = 0;
+
+            foreach (DownloadPackage llwPkg in this._pkgCollection)
+            {
+                if (DownloadPackage.Download_Status.DL_FINISH == llwPkg.DownloadStatus)
+                {
+                    ull_size += llwPkg.PackageSize;
+                }
+            }
+
+            return ull_size.ToString();
+        }
+
+        /// <summary>
         /// アイテムの更新状態取得
         /// </summary>
         /// <returns>アイテムの更新状態</returns>
@@ -359,6 +381,26 @@
         }
 
         /// <summary>
+        /// アイテムの更新済みサイズ取得
+        /// </summary>
+        /// <returns>SD_FINISHパッケージのサイズ合計（10進文字列）</returns>
+        public String GetUpdatedSize()
+        {
+            // Same as GetDownloadedSize, counting SD_FINISH packages by UpdateStatus.
+            ulong ull_size = 0;
+
+            foreach (DownloadPackage llwPkg in this._pkgCollection)
+            {
+                if (DownloadPackage.Update_Status.SD_FINISH == llwPkg.UpdateStatus)
+                {
+                    ull_size += llwPkg.PackageSize;
+                }
+            }
+
+            return ull_size.ToString();
+        }
+
+        /// <summary>
         /// アイテムの予約データ取得状態
         /// </summary>
         /// <returns>アイテムの予約データ取得状態</returns>
